A level whose mission list is badly set up behaves wrongly. With an empty mission list, the level counts as won on the first frame after the countdown. An empty slot, or a mission component that has been destroyed, throws every frame. That blocks the win and fail checks, and it breaks every kill report.

Empty slots should be ignored. A level with no real missions should never count as won just because nothing is left to finish, and null or destroyed entries must not crash. Levels with a proper mission list should behave exactly as they do now.

Every place that reads ArrayOfMission assumes it is a non-null array with no null slots. Update loops over it to call ReportEscapes. ReportCharacterHit loops over it to call ReportKill. AreAllMissionsDone and HasFailedMission loop over it to read IsDone and IsFailed. Nothing checks for the array itself being null or for a null element.

The empty case is the quieter problem. AreAllMissionsDone starts from "nothing is unfinished" and returns true when the loop never runs. With a zero-length array, the first Update after OnStartingMission reaches the victory check, finds every mission done, and calls EndLevel(true). GuiManager then shows MissionComplete before the player has done anything.

Take a level with ArrayOfMission set to an empty array, BulletRestriction 10, and no shots fired. Today it is won on its first running frame. Afterwards AreAllMissionsDone returns false and HasFailedMission returns false. Zero shots is below 10, so the level keeps running. It can still end in failure once the bullet limit is reached.

Null slots are the louder problem. Mission is a component (tests add it with AddComponent), so an inspector slot left empty, or a mission component that was destroyed, reads as null through Unity's equality. Take {mission, null} where mission is already done. Update throws in the ReportEscapes loop at index 1, before it reaches the victory check, so the level never ends. ReportCharacterHit has already added the character and bumped kills before its loop throws on the null slot. The exception then travels back into Character, and the immediate win check after the loop never runs. With the null slot skipped, that same example reaches AreAllMissionsDone, which now sees one real mission that is done and ends the level in victory.

I considered filtering the array once, in OnStartingMission, and keeping only the non-null missions. That fails in two ways. ReportCharacterHit runs the kill loop whether or not the mission has started. Other code also reads ArrayOfMission directly (GuiManager iterates it, and the example scene assigns it after creation), so replacing the array would change what those callers see. A small allocation-free check at each loop is safer. It keeps the field exactly as configured and costs nothing per frame. The checks use Unity's == against null, so destroyed components are skipped along with truly empty slots.

The four places change in these ways. The ReportEscapes loop in Update and the ReportKill loop in ReportCharacterHit gain a null-array guard and skip null entries. HasFailedMission returns false for a null array and ignores null slots. AreAllMissionsDone returns false for a null array, skips null slots, and returns true only if at least one real mission exists and all of them are done. I will add a summary comment there, because "all done" no longer holds for an empty set and the next reader should see that on purpose. The order of checks in Update stays the same, victory before failure, so the comment about the last kill using the last bullet remains true.

A few edge cases still need a decision. Kills are still counted and the killed set is still updated when the array is null or empty, so VictoryScreenGui's use of Kills is unaffected. A level with no real missions and no bullet limit now never ends on its own. I accept that: a broken setup that simply keeps running is far easier to notice than a free win. Whether GuiManager copes with null slots in its own iteration probably still has to be checked separately. Well-formed levels follow exactly the same path as before, because every null check passes and the hasMission flag becomes true on the first element once that element is done.

Tests should cover several cases. A manager with an empty array, once started, must not call MissionComplete on the next Update. A manager with a null array must survive both Update and ReportCharacterHit, and Kills must still count. An array holding one done mission and one null slot must end in victory. An array holding one failed mission and a null slot must end in failure. A normal single-mission setup like the example scene's must keep its current outcome.

@@ -151,9 +151,13 @@
 				GuiManager.Instance.UpdateBulletInfo(BulletRestriction - shotsFired);
 		}
 		
-		for(int i = 0; i < ArrayOfMission.Length; i++)
-		{
-			ArrayOfMission[i].ReportEscapes(CurrentEscapes);
+		if(ArrayOfMission != null)
+		{
+			for(int i = 0; i < ArrayOfMission.Length; i++)
+			{
+				if(ArrayOfMission[i] != null)
+					ArrayOfMission[i].ReportEscapes(CurrentEscapes);
+			}
 		}
 		
 		// Victory is checked before failure, so a level whose last kill used the last bullet is won.
@@ -188,31 +192,52 @@
 		killedCharacters.Add(character);
 		kills++;
 		
-		for(int i = 0; i < ArrayOfMission.Length; i++)
-		{
-			ArrayOfMission[i].ReportKill();
+		if(ArrayOfMission != null)
+		{
+			for(int i = 0; i < ArrayOfMission.Length; i++)
+			{
+				if(ArrayOfMission[i] != null)
+					ArrayOfMission[i].ReportKill();
+			}
 		}
 		
 		if(isMissionStarted && AreAllMissionsDone())
 			EndLevel(true);
 	}
 	
+	/// <summary>
+	/// True only when at least one mission is set and every one is done. Empty slots are skipped, and
+	/// a level without missions is never won by them, so it does not end in victory on its first frame.
+	/// </summary>
 	private bool AreAllMissionsDone()
 	{
+		if(ArrayOfMission == null)
+			return false;
+		
+		bool hasMission = false;
+		
 		for(int i = 0; i < ArrayOfMission.Length; i++)
 		{
+			if(ArrayOfMission[i] == null)
+				continue;
+			
 			if(!ArrayOfMission[i].IsDone)
 				return false;
-		}
-		
-		return true;
+			
+			hasMission = true;
+		}
+		
+		return hasMission;
 	}
 	
 	private bool HasFailedMission()
 	{
+		if(ArrayOfMission == null)
+			return false;
+		
 		for(int i = 0; i < ArrayOfMission.Length; i++)
 		{
-			if(ArrayOfMission[i].IsFailed)
+			if(ArrayOfMission[i] != null && ArrayOfMission[i].IsFailed)
 				return true;
 		}
 
